Neighbour searches in the k-d tree do far more work than the data calls for. A side of the tree is ruled out only by its distance from one splitting plane, so a query well clear of every point, for instance above a flat scan, still measures points all along its path. The filters run such searches point by point, so the waste adds up.

Searches should skip any part of the tree whose points are all too far away, judged on all three axes. Results must stay exactly as today, order and ties included. Some extra memory per point is acceptable.

Both recursive searches decide whether to enter a side from a single number, delta, which is the query's offset from the splitting plane on the node's own axis. SearchRadius enters a far side when delta * delta is at most squaredRadius, and SearchK does so when it is below the current worst distance. Neither looks at the other two axes, and neither knows where the points on that side really lie.

That is weak for the data this tree holds. Scanned surfaces tend to be thin in one direction, and the build splits on the axis of widest spread, so the thin direction is rarely chosen. If no node on the path splits on z, no test on the path ever takes z into account, and a query far above the surface descends as if it were lying on it.

The near side is worse off still. SearchK enters it without any check, and SearchRadius enters it on the sign of delta alone. A plane cannot say that the near side is empty around the query, even when every point there is well beyond the bound.

A small case shows the cost. I take seven points at x = 0, 10, 20, 30, 40, 50, 60 with y and z zero, and a radius search at (30, 8, 0) with radius 5. The squared radius is 25. The root median is x = 30, at squared distance 64, so it is no match, but delta is 0 and both sides are entered. There the medians 10 and 50 are measured, then 20 and 40 on their near sides. That is five distances for an empty answer. With a box known for the root, y and z both run from 0 to 0, the gap is 8 * 8 = 64, which exceeds 25, and the search ends before measuring anything.

The k search gains in the same way. For the same query with k = 1, the present lines measure 30 at 64, then 50 at 464 and 40 at 164 on the near side. They enter the far side because 0 is below 64, and measure 10 and 20 as well. With boxes, 30 is measured first because the list is empty. The right range spans x from 40 to 60, so its gap is 100 + 64 = 164, the left range spans 0 to 20 with the same gap, and both are dropped. The answer is the same point at the same distance, with one measurement.

So each range needs the tight box of its points. WidestAxis already computes the minimum and maximum per axis for every range it splits, and then throws them away. I keep them, stored at the median slot beside the axis. Every range of two or more points has a median slot of its own, so no extra tree structure is needed. RecordBounds does the measuring and WidestAxis reads the recorded extents back.

An alternative is to carry the accumulated offset per axis down the recursion, which needs no storage. It only knows the planes already crossed, though, and in the example no plane on y ever exists, so it would not help there. The tight box is what makes the thin direction count. The price is six doubles, 48 bytes, per point, which I accept for searches that run once per point.

The layout of the tree must not move. The axis choice keeps the same spreads, the same strict comparison and the same preference for the earlier axis, and the sort is untouched. The box is measured before the range is sorted, which is fine because sorting only permutes positions within the range and the box depends on the set alone.

Identical results, ties included, matter more to me than the last bit of pruning. Callers in the radius outlier, clustering and normal estimation code feed these lists into further decisions, so I do not want equal distances to resolve differently. I therefore keep the near and far order driven by delta, although visiting the side with the nearer box first might tighten the bound sooner. In SearchRadius the matches are added in the same sequence as now, since only ranges without a match are skipped, so anything that orders them afterwards receives the same input.

The comparisons have to follow the inclusion rules exactly. The radius test takes d <= squaredRadius, so a range may be dropped only when its gap is strictly greater. In the k search a full list admits only d below the worst, so a gap equal to the worst can be dropped. The worst never grows once the list is full, so a range rejected at that moment could not have contributed later. While the list is short, nothing is dropped.

Rounding deserves thought, since a gap computed a hair above a true distance would lose a boundary point. Each axis gap is a single subtraction from a bound that no point of the range passes, and it is squared and summed in the same order as in SquaredDistance. Rounded double operations are monotonic, so the gap never comes out larger than the computed distance of any point in the box. I keep the summing order deliberately and say so in a comment.

Coordinates that are not numbers are the other trap. Math.Min and Math.Max carry NaN through, so a box may have NaN bounds on an axis. Written as two plain comparisons, the axis gap is then 0 and the decision falls to the other axes, which is safe. I also keep the plane tests ahead of the box test. They are cheap, they avoid a call, and they keep today's behaviour when delta itself is NaN; without them a NaN query could wander through the entire tree.

A lone point gets no box. Its slot in the bounds arrays stays at zero, so the test must not read it, hence the end - start > 1 guard in both searches. Measuring one point costs about as much as testing a box around it anyway. The bounds live in three arrays per side, one per axis, rather than in one flat array of six times the count, which keeps the slot as the index and avoids an int product that could overflow.

Tests should compare both searches with a brute force scan over random clouds, flat clouds and regular grids, with and without an index array. Boundary cases matter most: a point exactly at the radius must be returned, and a query inside the box, on its face and outside a corner should each agree with the scan. For ties, the lists on a grid should be compared element by element with those the present code gives. A tree of zero, one or two points and a cloud with a NaN coordinate complete the set.

@@ -2,9 +2,13 @@
  * Builds an implicit k-d tree by reordering an array of subset positions. Each range's median
  * holds the split node, its lower half the left subtree and its upper half the right, with the
  * split axis stored at the median. Coordinates are read through the optional index array on every
- * access, so the arrays passed in must not change while the tree is in use. NearestKSearch and
- * RadiusSearch descend the same layout, pruning a side when its splitting plane is further than
- * the current bound.
+ * access, so the arrays passed in must not change while the tree is in use. The median slot also
+ * holds the tight box around all points of its range, measured while building.
+ *
+ * NearestKSearch and RadiusSearch descend the same layout and prune twice: a far side is not
+ * entered when its splitting plane is further than the current bound, and any range, near or far,
+ * is left at once when its box is. The plane looks at one axis only; the box looks at all three,
+ * which is what rules out ranges of a flat cloud that is never split across its thin direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,15 @@
         /// Scratch keys for sorting a range by its split axis.
         /// </summary>
         private readonly double[] m_Keys;
+        /// <summary>
+        /// Lowest coordinate of a range, by axis and then by the range's median slot. Ranges of
+        /// one point record nothing, so their slots must not be read.
+        /// </summary>
+        private readonly double[][] m_Lows;
+        /// <summary>
+        /// Highest coordinate of a range, laid out like the lowest.
+        /// </summary>
+        private readonly double[][] m_Highs;
 
         /// <summary>
         /// Builds the tree over the points indices[0] to indices[count - 1]; a null index array
@@ -47,6 +60,8 @@
             m_Nodes = new int[count];
             m_Axes = new byte[count];
             m_Keys = new double[count];
+            m_Lows = new[] { new double[count], new double[count], new double[count] };
+            m_Highs = new[] { new double[count], new double[count], new double[count] };
             for (var i = 0; i < count; i++)
             {
                 m_Nodes[i] = i;
@@ -71,14 +86,17 @@
 
         private void Build(int start, int end)
         {
-            // Ranges of one point or none are leaves and need no split.
+            // Ranges of one point or none are leaves and need neither a split nor a box.
             if (end - start < 2)
             {
                 return;
             }
 
+            var middle = (start + end) / 2;
+            RecordBounds(start, end, middle);
+
             // Split on the axis of widest spread, at the median.
-            var axis = WidestAxis(start, end);
+            var axis = WidestAxis(middle);
             for (var i = start; i < end; i++)
             {
                 m_Keys[i] = Coordinate(m_Nodes[i], axis);
@@ -86,17 +104,19 @@
             // Sorting positions by their coordinate puts the median at the middle: for start 0 and
             // end 5 the split node is slot 2, with slots 0 to 1 on the left and 3 to 4 on the
             // right.
+            // The box recorded above stays true, as only the order within the range changes.
             Array.Sort(m_Keys, m_Nodes, start, end - start);
-            var middle = (start + end) / 2;
             m_Axes[middle] = (byte)axis;
             Build(start, middle);
             Build(middle + 1, end);
         }
 
-        private int WidestAxis(int start, int end)
-        {
-            var best = 0;
-            var bestSpread = -1.0;
+        /// <summary>
+        /// Measures the tight box around the points of a range and stores it at the given slot,
+        /// the range's median.
+        /// </summary>
+        private void RecordBounds(int start, int end, int slot)
+        {
             for (var axis = 0; axis < 3; axis++)
             {
                 double min = double.MaxValue, max = double.MinValue;
@@ -106,11 +126,26 @@
                     min = Math.Min(min, c);
                     max = Math.Max(max, c);
                 }
+                m_Lows[axis][slot] = min;
+                m_Highs[axis][slot] = max;
+            }
+        }
+
+        /// <summary>
+        /// The axis along which the box recorded at a median slot is longest.
+        /// </summary>
+        private int WidestAxis(int slot)
+        {
+            var best = 0;
+            var bestSpread = -1.0;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var spread = m_Highs[axis][slot] - m_Lows[axis][slot];
                 // The strict comparison keeps the earlier axis on a tie, so equal spreads split on
                 // x before y.
-                if (max - min > bestSpread)
+                if (spread > bestSpread)
                 {
-                    bestSpread = max - min;
+                    bestSpread = spread;
                     best = axis;
                 }
             }
@@ -151,6 +186,37 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
+        /// <summary>
+        /// Squared distance from the query point to the box recorded at a median slot, 0 when the
+        /// query lies inside it. No point of the range is nearer than this.
+        /// </summary>
+        private double SquaredGap(int slot, double x, double y, double z)
+        {
+            var dx = AxisGap(0, slot, x);
+            var dy = AxisGap(1, slot, y);
+            var dz = AxisGap(2, slot, z);
+            // Squared and summed in the same order as SquaredDistance, so that rounding cannot
+            // lift the gap above the distance computed for a point of the range.
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// How far a query coordinate lies outside the box along one axis, 0 when it is within.
+        /// </summary>
+        private double AxisGap(int axis, int slot, double value)
+        {
+            var low = m_Lows[axis][slot];
+            if (value < low)
+            {
+                return low - value;
+            }
+
+            // A NaN bound fails both comparisons and counts as no gap, which leaves the decision
+            // to the other axes.
+            var high = m_Highs[axis][slot];
+            return value > high ? value - high : 0;
+        }
+
         private void SearchK(int start, int end, double x, double y, double z, int k, List<int> positions, List<double> distances)
         {
             if (start >= end)
@@ -159,6 +225,13 @@
             }
 
             var middle = (start + end) / 2;
+            // With a full list only a point below the current worst can enter, so a range whose box
+            // starts at or beyond it has nothing to add. A lone point has no box and is measured.
+            if (end - start > 1 && distances.Count == k && SquaredGap(middle, x, y, z) >= distances[distances.Count - 1])
+            {
+                return;
+            }
+
             var node = m_Nodes[middle];
             var d = SquaredDistance(node, x, y, z);
             // distances stays sorted and at most k long; once the list is full, a node equal to
@@ -188,7 +261,8 @@
             var (nearStart, nearEnd, farStart, farEnd) = delta < 0 ? (start, middle, middle + 1, end) : (middle + 1, end, start, middle);
             SearchK(nearStart, nearEnd, x, y, z, k, positions, distances);
             // The far side can hold a closer point only when the squared gap to the splitting
-            // plane is below the current worst, or the list is not yet full.
+            // plane is below the current worst, or the list is not yet full. This cheap test saves
+            // the call; a side that passes it still has to pass the box test on entry.
             if (distances.Count < k || delta * delta < distances[distances.Count - 1])
             {
                 SearchK(farStart, farEnd, x, y, z, k, positions, distances);
@@ -203,6 +277,13 @@
             }
 
             var middle = (start + end) / 2;
+            // The boundary counts as inside, so a range is dropped only when its box lies strictly
+            // beyond the radius. A lone point has no box and is measured.
+            if (end - start > 1 && SquaredGap(middle, x, y, z) > squaredRadius)
+            {
+                return;
+            }
+
             var node = m_Nodes[middle];
             var d = SquaredDistance(node, x, y, z);
             if (d <= squaredRadius)
@@ -219,7 +300,8 @@
             var axis = m_Axes[middle];
             var delta = (axis == 0 ? x : axis == 1 ? y : z) - Coordinate(node, axis);
             // A query on the splitting plane (delta 0) descends both sides; otherwise the far side
-            // is visited only when the plane lies within the radius.
+            // is visited only when the plane lies within the radius. Either side can still be
+            // dropped by the box test on entry.
             if (delta <= 0 || delta * delta <= squaredRadius)
             {
                 SearchRadius(start, middle, x, y, z, squaredRadius, positions, distances);
